After account data is pulled from the backend, nothing remembers when that happened. A window that comes back to the foreground cannot tell whether the dictionary, phrases, official catalog, profile and quota are a minute or a day old, so it must either fetch all of them again or leave them alone. Callers should be able to ask when each kind of data was last refreshed for the signed-in account. They should also be able to request a refresh of only what is older than a given age. The existing refresh calls keep their results.

The refresh methods for profile, dictionary, phrases, official catalog and quota all answer with a bool, and that bool is the only trace a refresh leaves for its caller. RefreshProfileAsync returns result.Accepted, RefreshEnvironmentAsync passes on what RefreshUserDataAsync gives back, and the phrase list is stored in ContextCache before the method returns true. None of these places writes down a time. Once the caller has dropped the bool, the age of the data is lost.

That matters for any caller that wants current data without being wasteful. Suppose the phrases arrive at 10:00 and a window is shown again at 10:03. Under the present lines the window has two choices: call RefreshPhraseListAsync and go to the backend again, or skip the call and hope. It cannot base the decision on the data, because these methods do not say how old the data is.

The time has to be recorded where success is decided, which is inside these methods. A wrapper that every caller goes through would miss direct calls to RefreshPhraseListAsync or RefreshProfileAsync, and the recorded times would then be too old without anyone noticing. So each method notes its own success through one small helper, NoteRefreshed, and a direct call counts just as much as a call made through the new entry point.

A time alone is not enough, because the data belongs to an account. The header comment says that most refreshes read the account key before awaiting and compare it afterwards, and the new record should respect the same boundary. I therefore store the key next to the time, and LastRefreshedAt only answers when the stored key equals the current one. If account A refreshes its phrases at 10:00 and account B signs in at 10:01, B gets null and not 10:00.

The key I store must be the one read before the await. For profile, dictionary and catalog I add that read at the start of the work, while the phrase method already has it in marker and the quota method compares against request. If the account changes just after a successful refresh, the record carries the old key and the new account sees nothing. Reading the key afterwards would credit the new account with data that was fetched for the old one.

I keep one record per kind of data and not one per account and kind. A late record from the previous account can then replace a newer one, but the only effect is that LastRefreshedAt returns null and the data is fetched once more. A table that grows with every account would gain little. The refreshes can finish on different threads, because most of them use ConfigureAwait(false), so the table is a ConcurrentDictionary, and this is why the file needs the System.Collections.Concurrent import.

The official catalog needs some care. When the AutoDictionary feature is off, RefreshDictionaryCatalogAsync returns true without calling the backend. That check stays exactly as it is, and I record nothing on that path, because no catalog has been fetched. A caller that asks for the catalog's time with the feature off gets null, or an earlier time if the catalog was fetched while the feature was on. Once that time is missing or outdated, each pass enters the method again, which costs only the feature check.

In the quota method I note the time right after Entitlements.ApplyQuota and before onQuotaChanged is invoked. A handler that reacts to the new quota may well want to show when it was updated, and with this order it reads the new time. If the handler throws, the record still stands, which is correct because the quota has been applied by then. The value passed to the handler and the return true after it do not change.

RefreshOutdatedAsync goes through the five kinds in order and refreshes those that IsOutdated reports. With a maxAge of five minutes and phrases recorded at 10:00, a call at 10:03 sees an age of three minutes and skips them. At 10:05 the age equals the limit, and since the comparison is age >= maxAge, they are fetched. A kind without a record for this account is always fetched, and a maxAge of zero fetches everything.

I use wall-clock time in UTC, because callers will want to display it and a tick count is no use for that. The price is that the system clock can be set back. If the record says 10:00 and the clock now reads 09:30, the age is minus thirty minutes, which would count as fresh under every non-negative limit until the clock catches up. IsOutdated therefore treats a negative age as outdated, and the next successful refresh puts the record right.

The kinds are refreshed one after another and not through Task.WhenAll. This lets the loop check between two requests whether the account has changed or the token is cancelled, and stop before it asks for more. Running all five at once would be faster on a first pass, but a pass that finds most data fresh sends few requests anyway. The loop awaits without ConfigureAwait(false) on purpose: RefreshPhraseListAsync awaits the backend that way too, so it should still start on the caller's context after an earlier kind has finished.

The result is a bool, as in the methods around it: true means that nothing outdated is left unrefreshed. An exception from one kind must not keep the others from being tried, and GetPhrasesAsync can probably throw when the network is down, so the loop catches per kind and carries on. Cancellation, a missing account and an account switch all give false. A caller that wants to know which kind failed can ask LastRefreshedAt for each.

Two things outside these methods still have to be checked. The program also has a parameterless RefreshQuotaAsync that goes to RefreshQuotaCoreAsync, and that path probably records no time; the quota then looks older than it is and is fetched once more, which is harmless. The other point is signing out and back in to the same account. The record survives that, so if sign-out clears the cached data, the sign-in path has to run the plain refreshes, or the first call should pass a maxAge of zero.

A test should pin down that a successful phrase refresh yields a time and that a failed one leaves the earlier time alone. It should show that switching accounts makes the time null, and that the catalog gets no time while AutoDictionary is off. For RefreshOutdatedAsync, one case should refresh a kind, call with a long maxAge and expect no second request for it, and another should let one kind throw and expect the later kinds to be requested and the result to be false. The bools of the five existing methods should be asserted as they are today.

@@ -4,9 +4,11 @@
  * Most backend refreshes read the account key before awaiting and compare it afterwards, so a
  * result that arrives after an account switch is dropped and the method returns false. Results are
  * stored through shared services such as ContextCache, Entitlements and History, and the matching
- * change callbacks are raised.
+ * change callbacks are raised. Successful refreshes also note their time per account, so callers
+ * can show how old the data is or refresh only what is outdated.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +44,78 @@
 /// </summary>
 internal sealed partial class AppServices
 {
+    /// <summary>The kinds of account data whose refresh time is tracked.</summary>
+    internal enum RefreshTarget
+    {
+        Dictionary,
+        Phrases,
+        DictionaryCatalog,
+        Profile,
+        Quota,
+    }
+
+    // One entry per target. The account key is stored with the time, so an entry that belongs to
+    // another account is never reported for the current one.
+    private readonly ConcurrentDictionary<RefreshTarget, (string AccountKey, DateTimeOffset At)> refreshTimes = new();
+
+    /// <summary>
+    /// The UTC time of the last successful refresh for the current account, or null if there is none.
+    /// </summary>
+    public DateTimeOffset? LastRefreshedAt(RefreshTarget target)
+    {
+        string? key = GetAccountKey();
+        if (key is null || !refreshTimes.TryGetValue(target, out var last) || last.AccountKey != key) return null;
+        return last.At;
+    }
+
+    /// <summary>
+    /// Refreshes only the data that is at least <paramref name="maxAge"/> old or has no refresh time.
+    /// Returns false if any of it could not be refreshed, or if the pass stopped early.
+    /// </summary>
+    public async Task<bool> RefreshOutdatedAsync(TimeSpan maxAge, CancellationToken cancellationToken = default)
+    {
+        string? key = GetAccountKey();
+        if (key is null) return false;
+        bool complete = true;
+        foreach (RefreshTarget target in Enum.GetValues<RefreshTarget>())
+        {
+            if (cancellationToken.IsCancellationRequested || GetAccountKey() != key) return false;
+            if (!IsOutdated(target, maxAge)) continue;
+            try
+            {
+                // No ConfigureAwait(false): every refresh should start on the caller's context.
+                if (!await RefreshTargetAsync(target, cancellationToken)) complete = false;
+            }
+            catch { complete = false; }
+        }
+        return complete;
+    }
+
+    private Task<bool> RefreshTargetAsync(RefreshTarget target, CancellationToken cancellationToken) => target switch
+    {
+        RefreshTarget.Dictionary => RefreshEnvironmentAsync(cancellationToken),
+        RefreshTarget.Phrases => RefreshPhraseListAsync(cancellationToken),
+        RefreshTarget.DictionaryCatalog => RefreshDictionaryCatalogAsync(cancellationToken),
+        RefreshTarget.Profile => RefreshProfileAsync(cancellationToken),
+        RefreshTarget.Quota => RefreshQuotaAsync(cancellationToken),
+        _ => throw new ArgumentOutOfRangeException(nameof(target)),
+    };
+
+    private bool IsOutdated(RefreshTarget target, TimeSpan maxAge)
+    {
+        if (LastRefreshedAt(target) is not { } at) return true;
+        // A negative age means the system clock was set back, so the stored time says nothing.
+        TimeSpan age = DateTimeOffset.UtcNow - at;
+        return age < TimeSpan.Zero || age >= maxAge;
+    }
+
+    // Callers pass the key they read before awaiting, not the one that is current afterwards.
+    private void NoteRefreshed(RefreshTarget target, string? accountKey)
+    {
+        if (accountKey is null) return;
+        refreshTimes[target] = (accountKey, DateTimeOffset.UtcNow);
+    }
+
     private async Task LoadDictionaryContextAsync(string key)
     {
         // The restorer carries the scope key, so the fetched items can be matched against that key
@@ -68,12 +142,19 @@
 
     public async Task<bool> RefreshProfileAsync(System.Threading.CancellationToken cancellationToken)
     {
+        string? accountKey = GetAccountKey();
         var result = await activeSoulRefresh.RefreshAsync(cancellationToken).ConfigureAwait(false);
+        if (result.Accepted) NoteRefreshed(RefreshTarget.Profile, accountKey);
         return result.Accepted;
     }
 
     public async Task<bool> RefreshEnvironmentAsync(System.Threading.CancellationToken cancellationToken)
-        => await RefreshUserDataAsync(UserDataKind.Dictionary, false).ConfigureAwait(false);
+    {
+        string? accountKey = GetAccountKey();
+        bool refreshed = await RefreshUserDataAsync(UserDataKind.Dictionary, false).ConfigureAwait(false);
+        if (refreshed) NoteRefreshed(RefreshTarget.Dictionary, accountKey);
+        return refreshed;
+    }
 
     public async Task<bool> RefreshPhraseListAsync(CancellationToken cancellationToken)
     {
@@ -86,6 +167,7 @@
         if (marker != GetAccountKey() || requestGeneration != Volatile.Read(in lastChangeTicks)
             || cancellationToken.IsCancellationRequested) return false;
         ContextCache.Store(UserDataKind.Phrases, list);
+        NoteRefreshed(RefreshTarget.Phrases, marker);
         return true;
     }
 
@@ -93,7 +175,10 @@
     {
         // When the feature is off, the method reports success without calling the backend.
         if (!Zendalin.Core.Pro.FeatureGate.IsOn(Zendalin.Core.Pro.FeatureGate.Feature.AutoDictionary, Entitlements.Current)) return true;
-        return await RefreshUserDataAsync(UserDataKind.OfficialDictionaryCatalog, false).ConfigureAwait(false);
+        string? accountKey = GetAccountKey();
+        bool refreshed = await RefreshUserDataAsync(UserDataKind.OfficialDictionaryCatalog, false).ConfigureAwait(false);
+        if (refreshed) NoteRefreshed(RefreshTarget.DictionaryCatalog, accountKey);
+        return refreshed;
     }
 
     private async Task<DeviceDictationTranscript?> TranscribeOnDeviceAsync(byte[] audio, CancellationToken cancellationToken)
@@ -124,6 +209,8 @@
             var quota = await Backend.GetQuotaAsync(cancellationToken).ConfigureAwait(false);
             if (GetAccountKey() != request) return false;
             Entitlements.ApplyQuota(quota);
+            // Noted before the callback, so a handler that shows the time reads the new one.
+            NoteRefreshed(RefreshTarget.Quota, request);
             onQuotaChanged?.Invoke(quota);
             return true;
         }
